Several race tests set up the stage by hand instead of the way EnterRace does it, and they do not agree. The loading-screen test repeats EnterRace's two stage lines. The camera-tour test types the scene name "newScene3" instead of taking it from the track data. The test without the camera tour sets the stage number but leaves the level name unset. The stage should be set one way everywhere: the track's number and that track's own scene name, as the map and the garage set them. Then a change to how a stage is chosen reaches every race test.

EnterRace prepares a race in three steps. It saves car 101, sets CommonData.Instance.CurStage to the track, and sets CommonData.Instance.LevelName to GetTrackData(track).sceneName. Then it starts the loading screen. The comment on the LevelName line gives the reason: the loading screen takes its target scene from LevelName, so LevelName must match the track's scene name.

Three other tests need the same stage state but cannot call EnterRace. One loads the loading screen directly to read its labels. One goes in through the garage. One loads the race scene directly so it can turn off the start cinema. Each of them copies the stage lines, and the copies have drifted apart. The loading-screen test copies both lines exactly. The camera-tour test sets LevelName to the literal "newScene3". The test without the camera tour sets only CurStage = 101 and loads "newScene3" by name, so LevelName keeps whatever value it held before. If track 101's scene were ever renamed or moved, the last two tests would go on loading the old scene while EnterRace followed the track data.

My fix is a small private helper placed right after EnterRace. It does exactly what EnterRace does for the stage: it sets CurStage to the track and LevelName from GetTrackData(track).sceneName. EnterRace calls it between SaveCar and Game.Start("loadscreen"). The comment about the loading screen's target scene moves into the helper with the line it explains.

I keep SaveCar out of the helper on purpose. The camera-tour test runs MountItem and a second Save between SaveCar and the stage lines. The loading-screen test calls SetTrackClearInfo between them. Both of those work on SaveData, while the stage lives in CommonData, so setting the stage separately changes nothing for them. Folding the save and the stage into one call would make those tests awkward. I also leave Scenes.Install and the way each test loads its scene as they are. Those steps really do differ between the tests; only the stage state is duplicated.

Here is the camera-tour test with the helper. SetStage(101) sets CurStage to 101 and LevelName to track 101's sceneName. The garage's Next and Start Race buttons then load that scene. The test still asserts that Application.loadedLevelName equals "newScene3". Before, that assertion checked that the garage loads whatever LevelName held, which was a value the test wrote itself. Now it also pins that track 101's scene is "newScene3". That matches the finishing test's data row (101, "newScene3") and the other track-101 tests that expect "newScene3". So the check becomes stricter, not looser. The comment about the garage buttons following LevelName stays true.

In the test without the camera tour, SetStage(101) now fills LevelName as well. The direct load becomes Engine.LoadNow(CommonData.Instance.LevelName) instead of the literal. For track 101 this is the same "newScene3" as before, which the camera-tour assertion now guarantees. The race scene also finds a LevelName that matches its own stage, as it would after a real entry. If any race code probably reads LevelName, for example for a restart, it no longer sees a stale value in this test.

In the loading-screen theory, SetStage(track) replaces the two copied lines for both rows, 103 and 106. The state is identical, so the track-name, racer-count, laps and race-type labels read the same. The final assertion, which compares loadedLevelName with CommonData.Instance.LevelName, still compares against the value the helper wrote.

EnterRace and DriveLap keep their public signatures. Another test class probably calls DriveLap, and nothing about it changes. The helper is private, so no caller outside this class sees a new name. FinishingFirst keeps its own SaveCar call before EnterRace, because it needs the weapon written to the save in between. Every test that goes through EnterRace gets exactly the stage state it got before.

@@ -25,11 +25,20 @@
 		public static void EnterRace(int track)
 		{
 			SaveCar();
+			SetStage(track);
+			Game.Start("loadscreen");
+		}
+
+		/// <summary>
+		/// Sets the stage as the map and the garage do: CurStage is the track, and LevelName is the
+		/// track's own scene name, which the loading screen and the garage load.
+		/// </summary>
+		private static void SetStage(int track)
+		{
 			CommonData.Instance.CurStage = track;
 			// The loading screen's target scene comes from LevelName, so it must match the track's
 			// scene name.
 			CommonData.Instance.LevelName = CommonData.Instance.GetTrackData(track).sceneName;
-			Game.Start("loadscreen");
 		}
 
 		private static void SaveCar()
@@ -76,8 +85,7 @@
 				SaveCar();
 				// A saved clear at rank 2 is what the position label reports as LB_POSITION_2.
 				SaveData.Instance.SetTrackClearInfo(track, 2, true, false, 80f);
-				CommonData.Instance.CurStage = track;
-				CommonData.Instance.LevelName = CommonData.Instance.GetTrackData(track).sceneName;
+				SetStage(track);
 				Scenes.Install();
 				// The loading screen is loaded directly and stepped once, so its labels are read
 				// before it moves on to the track.
@@ -168,8 +176,7 @@
 				SaveCar();
 				SaveData.Instance.MountItem(SaveData.Instance.AddItemToInventory(SItemData.PART_TYPE.WEAPON, 100), 101);
 				SaveData.Instance.Save();
-				CommonData.Instance.CurStage = 101;
-				CommonData.Instance.LevelName = "newScene3";
+				SetStage(101);
 				// In SELECT_CAR mode the garage's Next and Start Race buttons go to the race scene
 				// named in LevelName.
 				CommonData.Instance.GarageMode = CommonData.GARAGE_MODE.SELECT_CAR;
@@ -194,9 +201,9 @@
 			InNewRun(() =>
 			{
 				SaveCar();
-				CommonData.Instance.CurStage = 101;
+				SetStage(101);
 				Scenes.Install();
-				Engine.LoadNow("newScene3");
+				Engine.LoadNow(CommonData.Instance.LevelName);
 				// Turning off the start cinema right after loading lets the race start within one
 				// second.
 				Object.FindObjectOfType<BaseStage>().enableStartCinema = false;
